The personal ranking on this page fills its three slots with three near-identical copies of the same logic. Each copy searches for a cleared run, falls back to the best other run, and dashes out the remaining slots with an early return. The copies have already drifted in small ways. Changing a colour, the dash, or the number of slots means making three matching changes by hand.

I want one rule, applied the same way to every slot, that produces exactly what the page shows today:
- cleared runs first, in black;
- then the other runs, in blue;
- best score first within each group;
- red dashes where there is no run.

Today getRank ends with three long blocks marked //1, //2 and //3. Each block does the same thing. It asks order2 for the first row whose result is "CLEAR". If it finds one, it writes that row's result and score in black, then removes the row from the list. If not, it checks whether the list is empty. An empty list means it writes red dashes into the current slot and every slot after it, then returns. Otherwise it writes the first remaining row in blue and removes it. The third block skips the removal because nothing comes after it.

The logic itself is sound. The problem is that it exists three times, with small differences between the copies. The dash branch of the first block clears all three slots, the second clears two and the third clears one. Every slot repeats the pairing of a result box and a score box by hand. The first block writes `Player_res1.Text =d1.result;` with different spacing, and the second and third blocks set both texts before both colours, while the first sets them in pairs. None of this changes what the user sees, but it shows how the copies drift. Any future change to the display, such as another colour for failures or a fourth slot, has to be made consistently in three or more places, including the right count of dashed slots in each early return.

To replace the repetition, I first need to state what the three blocks actually compute as a whole. order2 arrives sorted ascending by score and then reversed, so it runs from highest score to lowest. Each slot takes the first remaining cleared row, and only when no cleared row remains does it take the first remaining row of any kind. So the slots receive every cleared row in list order, followed by every non-cleared row in list order, cut off at three. A slot is black exactly when its row is cleared and blue otherwise. The first slot with no row, and every slot after it, gets red dashes. Nothing in the three blocks depends on which slot is being filled, apart from the target boxes.

That lets me split the work into two parts.

The first part is a small static selection helper. It takes the sorted list and a slot count. It collects the cleared rows with FindAll, then the non-cleared rows with FindAll, and trims the combined list to the count. FindAll preserves list order, so ties in score come out in the same relative order that the repeated FirstOrDefault and First calls produced. The sort beforehand is untouched, so whatever order List.Sort leaves equal scores in is still what both approaches see. Keeping the selection static and free of UI access makes it easy to test on plain lists of Page6.user_rank.

The second part is the display side. Two small instance methods handle it: one fills a slot from a row and picks black or blue by the result, and the other writes the red dashes. getRank then loops over the slots. Any slot with a picked row is filled from it, and every other slot is dashed.

To loop over the slots, the page needs the boxes in slot order. I keep two arrays, one for the result boxes and one for the score boxes. They cannot be initialised at the field declaration, because the named controls only exist after InitializeComponent. So the constructor builds them right after that call. It also uses them to set IsReadOnly on the six slot boxes, which replaces six separate assignments. The constructor calls getRank only after this, so the arrays are always ready when the slots are filled. The level buttons call getRank later still.

The arrays are typed as TextBox. The slot controls are probably TextBox elements in the page markup, given that the code already uses Text and IsReadOnly on them. That still has to be checked against the XAML before relying on it. The length of the result array becomes the single place that decides how many slots are filled.

I considered a smaller step that keeps the three blocks and only extracts the four-line "write a slot" and "dash a slot" bodies. That shortens each block but keeps three copies of the branching and three early returns with different dash counts, which is the fragile part.

I also considered keeping the consume-and-remove approach inside a loop, calling FirstOrDefault then Remove per slot. That reproduces the current mechanics faithfully, but it mixes picking and painting. It also relies on Remove finding the right row by equality, and it is harder to test than a pure selection.

Partitioning once is simpler. It states the rule directly: cleared first, then the rest, best score first in each group.

A few edge cases need checking.

- When the player has no rows for the level, the selection is empty, so every slot gets a red dash. This matches the first block's empty branch.
- With one or two rows, the filled slots come first and the rest are dashed, which matches the early returns in the second and third blocks.
- With more than three rows, the trim keeps the first three of the partitioned list.
- Rows whose result is something other than "CLEAR", including an empty string, count as non-cleared and show in blue, as before.
- Scores are still written with score.ToString() in the current culture, so a score such as 12.5 looks the same as today.

Here is a worked example. This player has four runs at level 2: 80 FAIL, 60 CLEAR, 90 FAIL and 70 CLEAR. After the sort and reverse, order2 is 90 FAIL, 80 FAIL, 70 CLEAR, 60 CLEAR.

- Under the present blocks, slot 1 finds the first cleared row, 70 CLEAR, in black, and removes it. Slot 2 finds 60 CLEAR, in black, and removes it. Slot 3 finds no cleared row left and takes the first remaining row, 90 FAIL, in blue.
- Under the new selection, the cleared rows are 70 CLEAR and 60 CLEAR and the others are 90 FAIL and 80 FAIL. Trimmed to three, that gives 70 CLEAR, 60 CLEAR and 90 FAIL, with the same colours.

The old comment's own example also still holds. Rows 80 FAIL and 60 CLEAR give slot 1 the 60 CLEAR in black, slot 2 the 80 FAIL in blue, and slot 3 a red dash. The only difference is how slot 3 is reached: by the early return in the third block today, and by the loop running past the end of the selection afterwards.

A single run of 50 FAIL gives 50 FAIL in blue in slot 1 and red dashes in slots 2 and 3, both today and afterwards.

The comments need care. The "Best cleared run" example sat inside the first else branch, which disappears. I move that example next to the call that now decides the order, and extend it to say that leftover slots become red dashes. The new helpers get short summaries in the file's style. The file header still describes the behaviour correctly, since the page still fills three slots with result text and score, and cleared runs still come first in black, others in blue and empty slots in red dashes. getRank keeps its name, its public signature and its effects on the text boxes, and the level handlers still call it in the same way. Page1 still constructs the page with a name, an origin and a level, and gets the same display.

The reading of test.csv and result.csv stays exactly as it is. This includes U4 gaining rows on every call and the id lookup taking the first match. Those parts are outside this task, and changing them here would mix a display rewrite with a data change.

For tests, the selection helper is the natural target because it takes a list and returns a list.

- The four-row example above should come out as 70 CLEAR, 60 CLEAR, 90 FAIL.
- An empty list should come out empty.
- A list of only non-cleared rows should keep its order.
- Five cleared rows should be cut to the first three.
- Two cleared rows with equal scores should keep their relative order.

On the page itself, a check that slot colours are black for "CLEAR", blue otherwise and red for dashes pins the display half.

@@ -35,6 +35,12 @@
         List<Page4.user> U4 = new List<Page4.user>();
         double g_level7 = 1;
         /// <summary>
+        /// Result and score boxes of the ranking slots, top slot first. The constructor fills them
+        /// after InitializeComponent; their length sets how many slots getRank fills.
+        /// </summary>
+        TextBox[] slot_res7;
+        TextBox[] slot_score7;
+        /// <summary>
         /// The name is shown at once; the id and the rankings are filled by getRank, which needs
         /// the controls from InitializeComponent.
         /// </summary>
@@ -46,12 +52,13 @@
             Player_ID.IsReadOnly = true;
             Player_Name.IsReadOnly = true;
             Player_level.IsReadOnly = true;
-            Player_Score1.IsReadOnly = true;
-            Player_Score2.IsReadOnly = true;
-            Player_Score3.IsReadOnly = true;
-            Player_res1.IsReadOnly = true;
-            Player_res2.IsReadOnly = true;
-            Player_res3.IsReadOnly = true;
+            slot_res7 = new TextBox[] { Player_res1, Player_res2, Player_res3 };
+            slot_score7 = new TextBox[] { Player_Score1, Player_Score2, Player_Score3 };
+            for (int i = 0; i < slot_res7.Length; i++)
+            {
+                slot_score7[i].IsReadOnly = true;
+                slot_res7[i].IsReadOnly = true;
+            }
 
             g_level7 = level;
             p_from7 = p_from;
@@ -61,6 +68,22 @@
 
 
         }
+        /// <summary>
+        /// Picks the rows for the ranking slots from a list sorted highest score first: all
+        /// cleared runs in list order, then all other runs in list order, at most count rows.
+        /// </summary>
+        private static List<Page6.user_rank> PickSlots(List<Page6.user_rank> sorted, int count)
+        {
+            List<Page6.user_rank> picked = new List<Page6.user_rank>();
+            picked.AddRange(sorted.FindAll(d => d.result == "CLEAR"));
+            picked.AddRange(sorted.FindAll(d => d.result != "CLEAR"));
+            if (picked.Count > count)
+            {
+                picked.RemoveRange(count, picked.Count - count);
+            }
+            return picked;
+        }
+
         public void getRank(double level)
         {
             Player_level.Text = level.ToString();
@@ -125,118 +148,20 @@
             order2.Sort((a, b) => a.score.CompareTo(b.score));
             order2.Reverse();
             // 將排位資訊寫入 Page7 - UI
-            //1
-            if (order2.FirstOrDefault(d => d.result == "CLEAR") == null)
-            {
-                // No runs by this player at this level, so all three slots become red dashes.
-                if (order2.Count() == 0)
+            // Cleared runs fill slots before other runs, each group highest score first; e.g.
+            // rows 80 FAIL and 60 CLEAR give slot 1 the 60 CLEAR in black and slot 2 the 80 FAIL
+            // in blue. Slots left once the rows run out become red dashes.
+            List<Page6.user_rank> shown = PickSlots(order2, slot_res7.Length);
+            for (int i = 0; i < slot_res7.Length; i++)
+            {
+                if (i < shown.Count)
                 {
-                    Player_res1.Text = "-";
-                    Player_res1.Foreground = Brushes.Red;
-                    Player_Score1.Text = "-";
-                    Player_Score1.Foreground = Brushes.Red;
-
-                    Player_res2.Text = "-";
-                    Player_res2.Foreground = Brushes.Red;
-                    Player_Score2.Text = "-";
-                    Player_Score2.Foreground = Brushes.Red;
-
-                    Player_res3.Text = "-";
-                    Player_res3.Foreground = Brushes.Red;
-                    Player_Score3.Text = "-";
-                    Player_Score3.Foreground = Brushes.Red;
-                    return;
+                    ShowSlot(i, shown[i]);
                 }
-                //按照分數大小顯示
-                Page6.user_rank d1 = order2.First();
-                // Only result text and score are shown, since every row belongs to the same
-                // player.
-                Player_res1.Text = d1.result;
-                Player_res1.Foreground = Brushes.Blue;
-                Player_Score1.Text = d1.score.ToString();
-                Player_Score1.Foreground = Brushes.Blue;
-                // Removing the shown row lets the next slot search only the remaining rows.
-                order2.Remove(d1);
-            }
-            else
-            {
-                // Best cleared run, because the list is sorted highest first; e.g. rows 80 FAIL
-                // and 60 CLEAR give slot 1 the 60 CLEAR in black and slot 2 the 80 FAIL in blue.
-                Page6.user_rank d1 = order2.FirstOrDefault(d => d.result == "CLEAR");
-                Player_res1.Text =d1.result;
-                Player_res1.Foreground = Brushes.Black;
-                Player_Score1.Text = d1.score.ToString();
-                Player_Score1.Foreground = Brushes.Black;
-                order2.Remove(d1);
-            }
-            //2
-            if (order2.FirstOrDefault(d => d.result == "CLEAR") == null)
-            {
-                // Slots 2 and 3 are dashed; slot 1 keeps the result just written.
-                if (order2.Count() == 0)
+                else
                 {
-                    
-                    Player_res2.Text = "-";
-                    Player_res2.Foreground = Brushes.Red;
-                    Player_Score2.Text = "-";
-                    Player_Score2.Foreground = Brushes.Red;
-
-                    Player_res3.Text = "-";
-                    Player_res3.Foreground = Brushes.Red;
-                    Player_Score3.Text = "-";
-                    Player_Score3.Foreground = Brushes.Red;
-                    return;
+                    ClearSlot(i);
                 }
-                //按照分數大小顯示
-                Page6.user_rank d2 = order2.First();
-                
-                // No cleared run is left, so the highest remaining score fills slot 2, in blue.
-                Player_res2.Text = d2.result;
-                Player_Score2.Text = d2.score.ToString();
-                Player_res2.Foreground = Brushes.Blue;
-                Player_Score2.Foreground = Brushes.Blue;
-                order2.Remove(d2);
-            }
-            else
-            {
-                Page6.user_rank d2 = order2.FirstOrDefault(d => d.result == "CLEAR");
-                
-                Player_res2.Text = d2.result;
-                Player_Score2.Text = d2.score.ToString();
-                Player_res2.Foreground = Brushes.Black;
-                Player_Score2.Foreground = Brushes.Black;
-                order2.Remove(d2);
-            }
-            //3
-            if (order2.FirstOrDefault(d => d.result == "CLEAR") == null)
-            {
-                // Only slot 3 is dashed when the list has run out here.
-                if (order2.Count() == 0)
-                {
-                    Player_res3.Text = "-";
-                    Player_res3.Foreground = Brushes.Red;
-                    Player_Score3.Text = "-";
-                    Player_Score3.Foreground = Brushes.Red;
-                    return;
-                }
-                //按照分數大小顯示
-                Page6.user_rank d3 = order2.First();
-
-                Player_res3.Text = d3.result;
-                
-                Player_Score3.Text = d3.score.ToString();
-                Player_res3.Foreground = Brushes.Blue;
-                Player_Score3.Foreground = Brushes.Blue;
-            }
-            else
-            {
-                // Last slot, so the chosen row stays in the list.
-                Page6.user_rank d3 = order2.FirstOrDefault(d => d.result == "CLEAR");
-
-                Player_res3.Text = d3.result;
-                Player_Score3.Text = d3.score.ToString();
-                Player_res3.Foreground = Brushes.Black;
-                Player_Score3.Foreground = Brushes.Black;
             }
         }
         /// <summary>
@@ -303,5 +228,29 @@
             g_level7 = 7;
             getRank(g_level7);
         }
+
+        /// <summary>
+        /// Writes one row's result text and score into a slot; cleared runs are black, other runs
+        /// blue. Only result and score are shown, since every row belongs to the same player.
+        /// </summary>
+        private void ShowSlot(int slot, Page6.user_rank row)
+        {
+            Brush colour = row.result == "CLEAR" ? Brushes.Black : Brushes.Blue;
+            slot_res7[slot].Text = row.result;
+            slot_res7[slot].Foreground = colour;
+            slot_score7[slot].Text = row.score.ToString();
+            slot_score7[slot].Foreground = colour;
+        }
+
+        /// <summary>
+        /// Marks a slot that has no run to show with red dashes.
+        /// </summary>
+        private void ClearSlot(int slot)
+        {
+            slot_res7[slot].Text = "-";
+            slot_res7[slot].Foreground = Brushes.Red;
+            slot_score7[slot].Text = "-";
+            slot_score7[slot].Foreground = Brushes.Red;
+        }
     }
 }
